The Online page's browser can only be driven with the mouse. Apart from Enter and F5 in the address box, none of the usual browser keys work: Alt+Left/Right and the keyboard's Back/Forward keys do nothing, there is no way to stop a slow page, and no key jumps to the address box. Escape does not undo half-typed text in the address box either.

The page should answer to the common browser shortcuts from anywhere on it, including while the web page has focus. Each shortcut should act only when the matching toolbar button would.

Today all keyboard handling lives in txtUrl_KeyDown, and it knows two keys. Return navigates to the typed text. F5 calls btnRefresh_Click. Both fire only while the address box has focus. Once the user clicks into the page, focus sits in the GWebBrowser, so nothing on the page reacts to keys. Back, forward, home and refresh are then mouse-only, and there is no stop action anywhere in the page.

I want the shortcuts handled once, for the whole page. The natural hook is ProcessCmdKey. WinForms calls it on the focused control first and then bubbles it up through the parents, before the focused control's KeyDown. Overriding it on the page lets one handler see keys whether focus is in txtUrl, on a button or in the browser. I pass the key to a small HandleShortcut method that returns true when it consumed the key. If it returns false, the key goes on to base.ProcessCmdKey, so keys the page does not claim behave as before.

The other route the code suggests is to keep adding cases to txtUrl_KeyDown and hook KeyDown on the browser too. I reject it. A hosted browser control does not reliably raise KeyDown for keys it processes itself, and the handling would then live in two places and drift apart. One ProcessCmdKey keeps a single list of keys.

Each shortcut should do exactly what its button does, so I gate it on that button's Enabled state rather than re-deriving the rules. The buttons already encode the rules. browser_CanGoBackChanged and browser_CanGoForwardChanged mirror CanGoBack and CanGoForward into btnBack and btnForward. onlinePages_PageChanged disables back, forward and refresh on the favorites page and enables refresh on the browser page. So Alt+Left and Keys.BrowserBack call btnBack_Click only when btnBack.Enabled is true. Alt+Right and Keys.BrowserForward do the same with btnForward. F5 and Keys.BrowserRefresh call btnRefresh_Click only when btnRefresh.Enabled. Alt+Home and Keys.BrowserHome always run btnHome_Click, because that button is never disabled. When a gated button is disabled, HandleShortcut returns false and the key passes through instead of being swallowed. I extend the comment in onlinePages_PageChanged to say the shortcuts read these same states, since they now depend on them.

F5 changes in one way a user could notice. Today F5 in the address box calls btnRefresh_Click on every page, including the favorites page, where it refreshes the hidden browser. That browser has usually just been recreated by CreateBrowser and holds no document. With the Enabled gate, F5 on the favorites page does nothing, just like the disabled Refresh button. On the browser page F5 behaves as before.

Ctrl+F5 is new. It reloads with WebBrowserRefreshOption.Completely instead of Normal and bypasses the cache. That matches what users expect from browsers, and it uses the same Refresh overload btnRefresh_Click already calls. It shares the btnRefresh.Enabled gate.

Escape and Keys.BrowserStop cover the missing stop action. I add a StopLoading helper that returns false unless the browser page is active and browser.IsBusy is true. Otherwise it calls browser.Stop() and returns true. GWebBrowser is used with Navigate, GoBack, Refresh(WebBrowserRefreshOption), ReadyState and ProgressChanged, so it is almost certainly a System.Windows.Forms.WebBrowser and has IsBusy and Stop. A failing Stop is written to Trace in the same format NavigateTo uses for failed navigation, not thrown from a key handler.

Inside the address box, Escape should also undo what the user typed. For that I need the text the address box would show for the current page. That rule currently sits inline in browser_Navigated: trim the URL, hide it entirely if its lower-case form contains "-ws-gues-", and show about:blank as an empty string so the placeholder appears. I move those steps into a GetDisplayUrl(Uri) helper. It returns null for "do not show" and the display text otherwise. browser_Navigated calls it and returns on null, exactly where it returned before, so its behavior is unchanged. The originalUrl comparison that follows still gets the same url value.

RevertAddress uses that helper. On the favorites page there is no current page to go back to, so Escape clears the address box, matching what btnHome_Click leaves behind. On the browser page it does nothing if browser.Url is null or GetDisplayUrl returns null. Otherwise it writes the display text if it differs from txtUrl.Text. I do not repeat the originalUrl check from browser_Navigated here. When the browser's address equals originalUrl, NavigateTo already put originalUrl into the box, so writing it again changes nothing. Outside the address box, Escape only stops loading. If there was nothing to stop it returns false, so Escape still reaches base processing, for example a form's cancel button.

With F5 handled in ProcessCmdKey, the F5 case in txtUrl_KeyDown could run only when the Enabled gate passes the key through: a consumed key raises no KeyDown. I drop it and leave a short comment saying where F5 now lives. The Return case stays as it is, because Enter-to-navigate belongs to the address box alone.

Ctrl+L, Alt+D and F6 focus txtUrl, the usual ways to reach the address bar. I only call Focus, which the file already uses. Whether GTextBox supports selecting all its text is not something I want to assume.

Two examples. First, the user is on the browser page viewing a loaded article, types "abc" over the address and presses Escape. Today txtUrl_KeyDown has no Escape case, so "abc" stays. With the new handling, StopLoading returns false because nothing is loading, and RevertAddress puts back GetDisplayUrl(browser.Url), the trimmed article address. Second, focus is inside the page and the user presses Alt+Left after following one link. Today nothing happens. Now btnBack.Enabled is true because CanGoBackChanged fired after that navigation, so btnBack_Click runs and the browser goes back. On the favorites page the same Alt+Left finds btnBack disabled and passes through untouched.

One question remains. The browser control has its own shortcuts, and it could act on Alt+Left or F5 a second time. Because ProcessCmdKey returns true for handled keys, the message should count as processed before it is dispatched to the browser window. That still has to be checked against how GWebBrowser pre-processes messages. If it doubles up, turning off the browser's own shortcuts in CreateBrowser is the next step.

A test should pin down several things. With the favorites page active, F5, Alt+Left and Alt+Right are not consumed. Alt+Home always returns to the favorites page with an empty address box. Escape in the address box on the browser page restores the current page's display address, and gives an empty box when the page is about:blank. Escape outside the address box is not consumed when the browser is idle. browser_Navigated still writes the same text as before, including leaving the box alone for addresses with the marker.

@@ -174,6 +174,84 @@
             this.txtUrl.Focus();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Browser-style shortcuts work from anywhere on the page, including while the
+            // browser itself has focus. Keys that are not handled go on as before.
+            if (this.HandleShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleShortcut(Keys keyData)
+        {
+            // Each shortcut acts only when its toolbar button would, so it follows the same
+            // Enabled states. A shortcut whose button is disabled is passed on untouched.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    if (!this.btnBack.Enabled)
+                    {
+                        return false;
+                    }
+                    this.btnBack_Click(this.btnBack, EventArgs.Empty);
+                    return true;
+
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    if (!this.btnForward.Enabled)
+                    {
+                        return false;
+                    }
+                    this.btnForward_Click(this.btnForward, EventArgs.Empty);
+                    return true;
+
+                case Keys.Alt | Keys.Home:
+                case Keys.BrowserHome:
+                    this.btnHome_Click(this.btnHome, EventArgs.Empty);
+                    return true;
+
+                case Keys.F5:
+                case Keys.BrowserRefresh:
+                    if (!this.btnRefresh.Enabled)
+                    {
+                        return false;
+                    }
+                    this.btnRefresh_Click(this.btnRefresh, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.F5:
+                    if (!this.btnRefresh.Enabled)
+                    {
+                        return false;
+                    }
+                    // Unlike the Refresh button, this reloads without using cached content.
+                    this.browser.Refresh(WebBrowserRefreshOption.Completely);
+                    return true;
+
+                case Keys.Escape:
+                case Keys.BrowserStop:
+                    // In the address box Escape also drops whatever was typed there.
+                    if (this.txtUrl.ContainsFocus)
+                    {
+                        this.StopLoading();
+                        this.RevertAddress();
+                        return true;
+                    }
+                    return this.StopLoading();
+
+                case Keys.Control | Keys.L:
+                case Keys.Alt | Keys.D:
+                case Keys.F6:
+                    this.txtUrl.Focus();
+                    return true;
+            }
+            return false;
+        }
+
         void IPageView.Unload()
         {
         }
@@ -222,16 +300,11 @@
                 (readyState == WebBrowserReadyState.Complete)) || 
                 (readyState == WebBrowserReadyState.Interactive))
             {
-                string url = this.browser.Url.ToString().Trim();
-                // Addresses containing this marker are never shown in the address box.
-                if (url.ToLower().Contains("-ws-gues-"))
+                string url = this.GetDisplayUrl(this.browser.Url);
+                // null means the address is never shown in the address box.
+                if (url == null)
                 {
                     return;
-                }
-                // about:blank shows as an empty address box so the placeholder text appears.
-                if (url.Equals(BlankUrl, StringComparison.OrdinalIgnoreCase))
-                {
-                    url = string.Empty;
                 }
                 // NavigateTo stores originalUrl in lower case with a trailing slash. When the
                 // browser reports exactly that form, the text the user saw is kept. Example:
@@ -243,6 +316,22 @@
             }
         }
 
+        private string GetDisplayUrl(Uri address)
+        {
+            string url = address.ToString().Trim();
+            // Addresses containing this marker are never shown in the address box.
+            if (url.ToLower().Contains("-ws-gues-"))
+            {
+                return null;
+            }
+            // about:blank shows as an empty address box so the placeholder text appears.
+            if (url.Equals(BlankUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return url;
+        }
+
         private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
         }
@@ -250,7 +339,8 @@
         private void onlinePages_PageChanged(object sender, EventArgs e)
         {
             // On the favorites page every navigation button is disabled. Leaving it enables only
-            // Refresh; back and forward follow the browser's CanGo events.
+            // Refresh; back and forward follow the browser's CanGo events. The keyboard shortcuts
+            // for back, forward and refresh check these same Enabled states.
             if (this.onlinePages.ActivePage == this.favoritePage)
             {
                 this.btnBack.Enabled = false;
@@ -288,14 +378,49 @@
             browser.Refresh(WebBrowserRefreshOption.Normal);
         }
 
+        private bool StopLoading()
+        {
+            // Only a page that is showing and still loading can be stopped.
+            if ((this.onlinePages.ActivePage != this.browserPage) || !this.browser.IsBusy)
+            {
+                return false;
+            }
+            try
+            {
+                this.browser.Stop();
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(string.Format("Stop loading fail, ex: {0}", exception.Message));
+            }
+            return true;
+        }
+
+        private void RevertAddress()
+        {
+            // The favorites page has no current address, so the box is simply cleared.
+            if (this.onlinePages.ActivePage != this.browserPage)
+            {
+                this.txtUrl.Text = string.Empty;
+                return;
+            }
+            if (this.browser.Url == null)
+            {
+                return;
+            }
+            string url = this.GetDisplayUrl(this.browser.Url);
+            if ((url != null) && (url != this.txtUrl.Text))
+            {
+                this.txtUrl.Text = url;
+            }
+        }
+
         private void txtUrl_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
-                case Keys.F5:
-                    this.btnRefresh_Click(this.btnRefresh, EventArgs.Empty);
-                    break;
-
+                // F5 and the other browser shortcuts are handled in ProcessCmdKey, which sees
+                // the key before this event fires.
                 case Keys.Return:
                     this.NavigateTo(this.txtUrl.Text);
                     break;
